The end scene's timed sequence switches abruptly. When the flicker stops, both lights jump in a single frame from whatever random intensity the flicker left them at to the viral colour at intensity 2. At the second stage, the sky goes black, the sun cuts out and both lights jump to 3, all in the same frame. On screen these read as glitches rather than as a deliberate shift in mood.

Each stage should blend in over a short duration that designers can set, and a duration of zero should give the old instant switch. The second stage should still begin at roughly the same moment it does today.

Today `Start` waits 8.5 seconds and sets `flickerCont`. It then writes `viralColor` into both lights and sets their intensities to 2, all in the same frame. Ten and a half seconds later it disables `dirLight`, sets the skybox's `_TintColor` to black and writes 3 into both intensities, again in one frame. Nothing in between is interpolated. The only gradual motion in the scene comes from the two flicker coroutines, which lerp each light between 1 and 0 at random speeds.

The abrupt first switch is made worse by the flicker. At the 8.5 second mark each light sits at an arbitrary point of a fade. Suppose the green light is a third of the way into its fade down, so its intensity is about 0.67. Suppose the blue light is near the bottom of its own fade, at about 0.05. Under the present lines both become 2 on the next frame, and both change hue at the same instant. The jump is large and uneven, and it differs from run to run. The second stage is worse still: a directional light going from full to off while the sky snaps to black reads as a broken frame.

What I want is a blend from the current state into each stage's target over a configurable time. A designer must also be able to get the old behaviour back. I am adding one public float with a default of 1.5 seconds. It governs both stages, and a value of zero or less means switching at once. One knob is enough here. Two separate durations would double the inspector surface for a sequence that is tuned as a whole. Unity keeps the initializer value for scene objects serialized before the field existed, so existing scenes pick up the 1.5 seconds without any data change.

The blending lives in two private coroutines next to `Start`, one per stage. `Start` runs each with `yield return StartCoroutine(...)`, so the sequence stays linear and easy to read. The stage coroutines capture their starting values on their first run: both colours and intensities for the first stage; both intensities, the sun's intensity and the sky tint for the second. They then advance `t` from 0 towards 1 by `Time.deltaTime / duration`, which is the same stepping the flicker fades already use. Reusing that pattern keeps the file consistent. After the loop each coroutine writes the exact target values, so the end state never depends on where the last frame's `t` landed below 1.

I considered folding the flicker fades into a shared helper as well. But the flicker loops must bail out on `flickerCont` and the stage blends must not. A shared helper would need a mode switch that makes both call sites harder to read, so I am leaving `LightsFadeGreen` and `LightsFadeBlue` untouched apart from a comment.

Ordering with the flicker coroutines still works. `flickerCont` is set before the first blend writes anything. Any flicker fade that resumes in a later frame hits its `if(flickerCont == true) break;` check before it writes an intensity, so it cannot fight the blend. A fade that ran earlier in the very frame `Start` resumes has already written its value, and the blend then simply takes that value as its starting point. The existing comment on `flickerCont` spoke of intensities "below" being written, so I am rewording it to speak of the blend. The comment inside `LightsFadeGreen` gains a clause saying the stage blend owns the intensity after the break.

Zero and negative durations need care. With a duration of 0 the step `Time.deltaTime / duration` is infinite, so the loop would still run once and yield a frame. With a negative duration `t` would go to minus infinity and never reach 1, which gives an endless loop. Each blend therefore only enters its loop when `duration > 0f`. Otherwise it falls straight through to the final writes in the same frame, with no yield, which reproduces today's instant switch exactly.

Timing of the second stage also matters. If I kept the literal 10.5 second wait after a 1.5 second blend, the blackout would start a second and a half later than it does now, and that would shift the whole ending. Instead the wait is `Mathf.Max(0f, 10.5f - Mathf.Max(0f, transitionTime))`. With 1.5 seconds the first blend runs from about 8.5 to 10 seconds, the wait is 9 seconds, and the blackout starts at about 19 seconds as before. It finishes around 20.5 seconds. The start is only approximate, because a blend takes whole frames and finishes slightly after its nominal duration. If someone sets the duration above 10.5 seconds, the wait clamps to 0 and the blackout follows the first blend directly.

For the second stage the sky tint is lerped towards black through repeated `SetColor` calls, and the sun's intensity is lerped towards 0. The sun is disabled only once the blend completes. Afterwards I write its captured intensity back. The snap path never touched `dirLight.intensity`, and restoring it keeps both paths ending in the same state: the sun is disabled and still holds its configured brightness. Anything that re-enables it later therefore does not get a light stuck at zero.

The starting tint needs a fallback. Reading `_TintColor` from a material whose shader lacks that property is not something to rely on. I guard the read with `HasProperty` and fall back to `Color.gray` as a neutral starting tint. The harness builds `skyBox` as a `Material` with a null shader, so that path will be the one taken there. `SetColor` calls on such a material are already made today, so the repeated calls add nothing new to worry about.

As a worked example, take the first stage with 1.5 seconds, the green light at 0.67 and the blue light at 0.05. About 0.75 seconds in, `t` is near 0.5. Green is then about 1.33 and blue about 1.03, and both colours sit halfway between their old hue and `viralColor`. At the end both are exactly 2 and exactly `viralColor`. For the second stage with the sun at intensity 1 and both lights at 2, halfway through the sun is at 0.5 and the lights at 2.5. At the end the sun is disabled with intensity 1 restored, the lights are at 3 and the tint is black. With the duration at 0, every one of those end values is reached in the very frame the stage begins, as now.

Callers set `light_Blue`, `light_Green`, `dirLight`, `skyBox` and `viralColor` on the component. None of those fields changes name or type, and the added field has a default, so that setup keeps compiling. Some behaviour does change in a way a caller would notice. With the default duration the values right after 8.5 and 19 seconds are intermediate rather than final. The sun is disabled about 1.5 seconds later than before. Its intensity is left at its configured value, as it was.

A test should pin down several things. With the duration set to 0, the state immediately after each stage must match today's values exactly, and that includes the sun's untouched intensity. With a positive duration, intensities partway through must lie strictly between the start and target values, and the final values must be exact. The second stage must begin near 19 seconds rather than near 20.5. A negative duration must finish in one frame rather than hang. The header comment gets rewritten to describe the blended sequence, since its current wording about recolouring and raising would otherwise be false.

@@ -2,9 +2,12 @@
  * Flickers a green and a blue light on their own until a timed sequence takes over. Update keeps
  * one fade coroutine per light running: each fades its light down and back up at random speeds,
  * then sets its flag so Update starts the next cycle. Start waits 8.5 s and sets flickerCont,
- * which makes running fades break out and stops Update from launching more. It then recolors both
- * lights to viralColor at intensity 2. After another 10.5 s it disables the directional light,
- * tints the skybox black and raises both lights to 3.
+ * which makes running fades break out and stops Update from launching more. It then blends both
+ * lights from wherever the flicker left them to viralColor at intensity 2 over transitionTime
+ * seconds. The second stage still begins about 10.5 s after the first one did: it blends the
+ * skybox tint to black, the directional light down to nothing and both lights up to 3 over the
+ * same time, then disables the directional light and gives it back its original intensity.
+ * A transitionTime of zero or less switches each stage at once.
  */
 using System;
 
@@ -38,6 +41,9 @@
 
 	public Material skyBox;
 
+	// Seconds each stage of the timed sequence takes to blend in; zero or less switches at once.
+	public float transitionTime = 1.5f;
+
 	
 
 	public EndScene_LightFlicker()
@@ -59,10 +65,57 @@
 
 	yield return new WaitForSeconds(8.5f);
 
-	// Set before the intensities below are written, so fades that resume in a later frame break
-	// out before they can overwrite them.
+	// Set before the blend below writes anything, so fades that resume in a later frame break
+	// out before they can overwrite it.
 	flickerCont = true;
 
+	yield return StartCoroutine(BlendToViral(transitionTime));
+
+	// The blend has already used up part of the gap, so the second stage still starts about
+	// 10.5 s after the first one did.
+	yield return new WaitForSeconds(Mathf.Max(0f, 10.5f - Mathf.Max(0f, transitionTime)));
+
+	yield return StartCoroutine(BlendToBlackout(transitionTime));
+
+	}
+
+	
+
+	IEnumerator BlendToViral(float duration)
+
+	{
+
+	Color blueColor = light_Blue.light.color;
+
+	Color greenColor = light_Green.light.color;
+
+	float blueIntensity = light_Blue.light.intensity;
+
+	float greenIntensity = light_Green.light.intensity;
+
+	// A zero or negative duration would never move t to 1, so it skips straight to the end values.
+	if(duration > 0f)
+
+	{
+
+	for(float t = 0; t < 1f; t += Time.deltaTime / duration)
+
+	{
+
+	light_Blue.light.color = Color.Lerp(blueColor, viralColor, t);
+
+	light_Green.light.color = Color.Lerp(greenColor, viralColor, t);
+
+	light_Blue.light.intensity = Mathf.Lerp(blueIntensity, 2f, t);
+
+	light_Green.light.intensity = Mathf.Lerp(greenIntensity, 2f, t);
+
+	yield return null;
+
+	}
+
+	}
+
 	light_Blue.light.color = viralColor;
 
 	light_Green.light.color = viralColor;
@@ -71,9 +124,49 @@
 
 	light_Green.light.intensity = 2f;
 
-	yield return new WaitForSeconds(10.5f);
+	}
+
+	
+
+	IEnumerator BlendToBlackout(float duration)
+
+	{
+
+	float blueIntensity = light_Blue.light.intensity;
+
+	float greenIntensity = light_Green.light.intensity;
+
+	float dirIntensity = dirLight.intensity;
+
+	// Start from a neutral gray if the skybox shader has no tint to read.
+	Color skyTint = skyBox.HasProperty("_TintColor") ? skyBox.GetColor("_TintColor") : Color.gray;
+
+	if(duration > 0f)
+
+	{
+
+	for(float t = 0; t < 1f; t += Time.deltaTime / duration)
+
+	{
+
+	skyBox.SetColor("_TintColor", Color.Lerp(skyTint, Color.black, t));
+
+	dirLight.intensity = Mathf.Lerp(dirIntensity, 0f, t);
+
+	light_Blue.light.intensity = Mathf.Lerp(blueIntensity, 3f, t);
+
+	light_Green.light.intensity = Mathf.Lerp(greenIntensity, 3f, t);
+
+	yield return null;
+
+	}
+
+	}
 
 	dirLight.enabled = false;
+
+	// Give the disabled light back its configured brightness, as the instant switch leaves it.
+	dirLight.intensity = dirIntensity;
 
 	skyBox.SetColor("_TintColor", Color.black);
 
@@ -132,7 +225,7 @@
 	{
 
 	// After this break the second loop also breaks on its first check, so the flag is still reset,
-	// but Update no longer acts on it.
+	// but Update no longer acts on it; the stage blends started from Start own the intensity now.
 	if(flickerCont == true)
 
 	break;
